When OK is pressed on the network destination dialog, the user name, password and dedupe choice are written into the location one after another. If one of those writes throws, the error is shown and the dialog stays open, but the values already written stay in the location. If the user then cancels, the caller gets Cancel while the location holds a mix of new and old settings. A failed OK should leave the location exactly as it was when OK was pressed, so that Cancel really means nothing changed.

The OK handler first checks the required fields and then, inside one try block, writes into the location. It sets NetworkUser from the credentials control. It sets either EncryptedPassword or NetworkPassword, depending on what the control reports. When the location also supports INetworkLocation3, it sets IsDedupeLocation from the checkbox. Only after all of that does it set DialogResult to OK and close. The catch block logs the exception, shows an error and returns, so the dialog stays open. The comment there says it plainly: any properties assigned before the failure keep their new values.

That comment describes a real bug, not a design choice. The cancel path sets DialogResult.Cancel and says nothing is written to the location. The callers create this dialog around a location object they already hold, often one that is being edited. They probably treat Cancel as "leave the destination alone". After a failed OK, though, the location is no longer what the caller handed in. Cancel then carries a half-applied edit back to the caller, and the caller has no way to tell.

Here is a concrete case. A location has NetworkUser "old", an encrypted password E1 and IsDedupeLocation true. The user types "new" and a fresh password, and the NetworkPassword setter throws because the location rejects the value. Today NetworkUser is already "new" when the error appears. If the user gives up and cancels, the caller gets Cancel with a location whose user is "new" and whose password is still E1. That pairing may not even be able to connect. A second case is a failure in the IsDedupeLocation setter. It is the last write, so both the new user and the new password are already in place when the error is shown.

The fix is to record the network values the location holds just before the writes begin, and to put them back in the catch block before the error is shown. After a failure, the location is then in the same state it was in when OK was pressed. A later Cancel, or a corrected second OK, starts from a clean state.

I considered moving the whole write sequence so that it happens only after every value has been validated somehow. The dialog cannot know in advance which setter will refuse a value, though. The setters belong to the location object and probably do their own checks or conversions. I also considered taking the snapshot in the Load handler instead of at click time. At click time the location can only hold what it held at load unless a restore step failed, because a failed OK restores it. So both choices give the same values unless a restore step failed. Taking the snapshot at the start of the click keeps the capture next to the writes it protects, and adds no fields to the form.

For the password, the snapshot has to read the same thing the dialog itself treats as the stored password. The Load handler reads EncryptedPassword from the location to fill the control, so that is the value to save. Putting it back through the EncryptedPassword setter returns the location to its stored form. That holds even when the failed OK went through NetworkPassword, because the two probably describe the same underlying secret. This is the one assumption I lean on. A test should confirm that a NetworkPassword write followed by restoring EncryptedPassword leaves EncryptedPassword equal to the original.

I keep the snapshot in a small private nested class. It holds the location seen as INetworkLocation and as INetworkLocation3, plus the user, the encrypted password and the dedupe flag. It records only the parts the OK handler actually writes. If the location is not an INetworkLocation, no user or password is captured or restored. If it is not an INetworkLocation3, no dedupe flag is captured or restored. This mirrors the casts in the OK handler exactly.

Restoring runs in the reverse order of the writes: dedupe first, then password, then user. Each step sits in its own try and catch. A second failure while restoring is logged with ProtectorUtils.OutputDebugInfo, the same way the handler already logs, and it does not stop the remaining steps. The original exception is still the one shown to the user through AlertDialog.ShowError. Restoring a value that was never changed just writes back the value the location already has, so I do not track which write failed.

The snapshot itself is taken inside the try. Reading the getters could in principle throw. If it does, nothing has been written yet, and the catch finds no snapshot to restore. So the variable is declared before the try and starts as null, and the catch restores only when it is not null. The restore also happens before the alert is shown. That way, whatever the caller or the dialog reads while the alert is open is already the restored state.

The success path does not change. When every write succeeds, the snapshot is thrown away, DialogResult becomes OK and the dialog closes just as before. The values written, their order and the choice between EncryptedPassword and NetworkPassword are untouched. The validation messages, the required-field checks and the dedupe visibility rules in the Load handler are untouched as well.

Several comments become false or incomplete and need mending. The file header says OK copies the values and closes; it should now mention that a failed write is undone. The summary on the OK handler talks only about failed checks leaving the dialog open, so it should also cover failed writes. The catch comment says earlier assignments keep their new values, which will no longer be true. The cancel comment should say that, together with the restore, the caller gets the location as it was when OK was last pressed. The exception is a restore step that itself failed, which is only logged.

Callers see one difference. After a failed OK followed by Cancel, their location object no longer carries the partial edit. No caller should be relying on that partial state, since it is reported as Cancel. Every constructor call and the AllowDedupe setter stay the same.

A test should use a fake location implementing INetworkLocation3 whose NetworkPassword setter throws. It should press OK with a new user, check that NetworkUser still reads the original value afterwards, and check that the dialog did not close. A second test should make the IsDedupeLocation setter throw, and confirm that both the user and EncryptedPassword come back to their original values. A third should make a restore setter throw as well, and confirm that the remaining fields are still restored and the original error is still the one reported.

@@ -4,7 +4,9 @@
  * location and edit flag, builds the controls and hands the connection's Protector to the
  * credentials control. The Load handler fills in the folder path, the stored user and encrypted
  * password, and decides whether the dedupe box is shown. OK checks the required fields, then
- * copies the values into the location and closes; Cancel closes without writing anything.
+ * copies the values into the location and closes. If any of those writes fails, the values the
+ * location held when OK was pressed are put back before the error is shown, so the location is
+ * never left half-edited; Cancel closes without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -289,7 +291,10 @@
 
         /// <summary>
         /// The OK button has no DialogResult of its own, so a failed check simply returns and
-        /// leaves the dialog open for correction.
+        /// leaves the dialog open for correction. A failure while writing into the location also
+        /// leaves the dialog open, but only after the network values the location held when OK was
+        /// pressed have been written back, so a following Cancel or a corrected OK starts from the
+        /// location's earlier state.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -311,8 +316,13 @@
                 }
             }
 
+            // Declared outside the try so the catch can tell whether a snapshot exists; reading
+            // the location could itself fail, and then nothing has been written yet.
+            LocationState original = null;
             try
             {
+                original = new LocationState(m_loc);
+
                 INetworkLocation network = m_loc as INetworkLocation;
                 if (network != null)
                 {
@@ -339,16 +349,23 @@
             }
             catch (Exception exc)
             {
-                // A failure is logged and shown and the dialog stays open; any properties assigned
-                // before the failure keep their new values.
+                // A failure is logged and shown and the dialog stays open. Any properties assigned
+                // before the failure are put back to the values they had when OK was pressed, and
+                // that happens before the error is shown so the location is consistent meanwhile.
                 ProtectorUtils.OutputDebugInfo(exc, "DlgNetworkDestination.OKButton_Click");
+                if (original != null)
+                {
+                    original.Restore();
+                }
                 AlertDialog.ShowError(this.Text, StringTable.GetString("TITLE_ERROR"), exc, this);
             }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Nothing is written to the location on this path.
+            // Nothing is written to the location on this path. A failed OK before it has already
+            // put back the location's earlier values, so the caller gets the location as it was
+            // when OK was last pressed (a restore step that itself failed is only logged).
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -359,5 +376,79 @@
         private void Dedupe_CheckedChanged(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// The network values of a location as they stood before OK started writing into it, so
+        /// that a failed write can be undone. Only the values OK writes are kept: the user and
+        /// encrypted password of an INetworkLocation and the dedupe flag of an INetworkLocation3.
+        /// </summary>
+        private sealed class LocationState
+        {
+            private readonly INetworkLocation m_network;
+            private readonly INetworkLocation3 m_network3;
+            private readonly string m_strUser;
+            private readonly string m_strEncryptedPassword;
+            private readonly bool m_bDedupe;
+
+            public LocationState(IImageLocation loc)
+            {
+                m_network = loc as INetworkLocation;
+                m_network3 = loc as INetworkLocation3;
+
+                if (m_network != null)
+                {
+                    m_strUser = m_network.NetworkUser;
+                    // The encrypted form is the stored password, the same value the Load handler
+                    // reads into the credentials control.
+                    m_strEncryptedPassword = m_network.EncryptedPassword;
+                }
+
+                if (m_network3 != null)
+                {
+                    m_bDedupe = m_network3.IsDedupeLocation;
+                }
+            }
+
+            /// <summary>
+            /// Writes the saved values back in the reverse order of OK's writes. Each step is
+            /// attempted even if an earlier one fails; such failures are only logged, because the
+            /// caller is already reporting the original error.
+            /// </summary>
+            public void Restore()
+            {
+                if (m_network3 != null)
+                {
+                    try
+                    {
+                        m_network3.IsDedupeLocation = m_bDedupe;
+                    }
+                    catch (Exception exc)
+                    {
+                        ProtectorUtils.OutputDebugInfo(exc, "DlgNetworkDestination.LocationState.Restore");
+                    }
+                }
+
+                if (m_network != null)
+                {
+                    try
+                    {
+                        m_network.EncryptedPassword = m_strEncryptedPassword;
+                    }
+                    catch (Exception exc)
+                    {
+                        ProtectorUtils.OutputDebugInfo(exc, "DlgNetworkDestination.LocationState.Restore");
+                    }
+
+                    try
+                    {
+                        m_network.NetworkUser = m_strUser;
+                    }
+                    catch (Exception exc)
+                    {
+                        ProtectorUtils.OutputDebugInfo(exc, "DlgNetworkDestination.LocationState.Restore");
+                    }
+                }
+            }
+        }
     }
 }
